Tests can only use a back end that is up for the whole life of its Backend instance. The server starts in the constructor and is killed in Dispose, and a new instance picks a new port, so no test can show how the phone behaves when the shop goes away and comes back. Let a test take the server down with Stop and bring it back with Start, at the same address and with the same data argument. Start should return only once the server is listening again. Output should keep its earlier lines, and existing tests should not notice any difference.

The server's life is tied to the object's life. The constructor launches the process, hooks up its two output streams and waits for the listening line, and Dispose kills it. Nothing in between lets a test interrupt the server. Building a second Backend is no substitute: it gets its own port and repoints BRANOZA_BACKEND, so the phone is talking to a different shop, not to the same one after an outage.

The launch already depends on very little: a working directory and an argument string built from Url and the optional data argument. If the instance remembers that argument string, the same launch can run again later. So I move the launch out of the constructor into a public Start, keep the arguments in a readonly field, and have the constructor call Start where it used to launch the process. The _server field can no longer be readonly, because each start yields a new Process.

The part that cannot simply be moved is the wait. Today it asks whether any line in Output starts with "ShopServer listening". Suppose the first run has printed just that one line. After a restart the old condition is already true on its first check, because the line from the first run is still there, and Start would return before the new process has bound its port. With the new condition, Start notes a length of 1 before launching, skips that one line, and finds nothing until the second process prints its own listening line. In the constructor the noted length is 0, so nothing is skipped and the first start behaves as it does now, including the "the back end did not start" message on failure.

Clearing the collected lines on restart would also get rid of the stale match, but it would break something else. AccountTests takes Output.Length as a position and later reads only the lines beyond it; if the list shrank in the middle of a test, that position would point past the new lines. Keeping one growing list means such positions stay valid across a restart, and a test can still look at what was printed before the outage.

Stop kills the process if it is still running and then calls WaitForExit without a timeout. Kill only asks for termination, so returning straight after it could leave the port bound for a moment, and a Start right behind it might fail to bind. The overload without a timeout also waits for the redirected streams to reach their end, so the last lines of the old run are in the list before Start takes its count. Calling Stop twice is harmless, since the kill is skipped for an exited process and the wait returns.

Start on a running server is a mistake in the test: it would launch a second process on the same port and lose hold of the first one, which Dispose could then never kill. I make it fail with a clear assertion instead. If the server has died by itself, HasExited is true and Start is allowed. Dispose needs no change, because its own HasExited check already covers an instance left stopped, and after a restart it sees the newest process.

Stop leaves the environment variables alone on purpose. The phone must keep looking at the address that no longer answers, and find it alive again after Start. The argument string also carries the data file's path, so a back end started on its own JSON is given the same file again. What the server held only in memory is probably lost, as with any restart. The shared fixture serves every class in its collection, so the comment on Stop advises using a nested instance.

A test should pin down three things: that a request to Url fails after Stop, that one succeeds as soon as Start returns, and that Url and the earlier Output lines are the same before and after. A second case with custom data would confirm that the restarted server serves that data. Calling Start without Stop should fail the assertion and leave the running server untouched.

@@ -2,6 +2,7 @@
  * Runs the shop server as a child dotnet process on a free loopback port, gathers its output lines
  * for tests to search, and points the phone's environment variables at it. The constructor blocks
  * until the server reports it is listening, so an instance is ready as soon as it is built.
+ * Stop and Start take the server down and bring it back at the same address, for tests of an outage.
  * Dispose kills the process and, when an earlier back end was set, puts that address back.
  * BackendCollection shares one instance across every class in the "backend" collection, and a test
  * may nest a fresh instance inside it.
@@ -25,7 +26,11 @@
     /// </summary>
     public sealed class Backend : IDisposable
     {
-        private readonly Process _server;
+        /// <summary>
+        /// What dotnet is run with; kept so that every start uses the same address and data.
+        /// </summary>
+        private readonly string _arguments;
+        private Process _server;
         /// <summary>
         /// Holds the lines from both output streams in arrival order. It is locked because the
         /// redirect handlers run on threads other than the tests that read Output.
@@ -60,15 +65,8 @@
                 File.WriteAllText(dataFile, data);
                 dataArg = $" --data {dataFile}";
             }
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"stubs/ShopServer/bin/Debug/net10.0/ShopServer.dll --urls {Url}{dataArg}")
-            {
-                WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            });
-            _server.OutputDataReceived += (s, e) => { lock (_output) if (e.Data != null) _output.Add(e.Data); };
-            _server.ErrorDataReceived += (s, e) => { lock (_output) if (e.Data != null) _output.Add(e.Data); };
-            _server.BeginOutputReadLine();
-            _server.BeginErrorReadLine();
-            Assert.True(WaitFor(() => Output.Any(l => l.StartsWith("ShopServer listening"))), "the back end did not start");
+            _arguments = $"stubs/ShopServer/bin/Debug/net10.0/ShopServer.dll --urls {Url}{dataArg}";
+            Start();
 
             _previous = Environment.GetEnvironmentVariable("BRANOZA_BACKEND");
             Environment.SetEnvironmentVariable("BRANOZA_BACKEND", Url);
@@ -100,6 +98,37 @@
             return condition();
         }
 
+        /// <summary>
+        /// Brings the back end up at Url, the first time and again after Stop, and blocks until it
+        /// listens. Output keeps the lines of earlier runs.
+        /// </summary>
+        public void Start()
+        {
+            Assert.True(_server == null || _server.HasExited, "the back end is already running");
+            // An earlier run has left its own listening line, so only lines from here on count.
+            var before = Output.Length;
+            _server = Process.Start(new ProcessStartInfo("dotnet", _arguments)
+            {
+                WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            });
+            _server.OutputDataReceived += (s, e) => { lock (_output) if (e.Data != null) _output.Add(e.Data); };
+            _server.ErrorDataReceived += (s, e) => { lock (_output) if (e.Data != null) _output.Add(e.Data); };
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            Assert.True(WaitFor(() => Output.Skip(before).Any(l => l.StartsWith("ShopServer listening"))), "the back end did not start");
+        }
+
+        /// <summary>
+        /// Takes the back end down while the phone still points at it. Best used on a nested
+        /// instance, as the shared one serves the other tests too.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_server.HasExited) _server.Kill();
+            // Kill does not wait; this returns once the process is gone and its last lines are in.
+            _server.WaitForExit();
+        }
+
         public void Dispose()
         {
             if (!_server.HasExited) _server.Kill();
